The retention schedule grid asks the repository for every schedule each time it refreshes, so turning a page or changing the sort order costs as much as opening the page. On repositories with many schedules that makes browsing slow and loads the server for data it has just sent. Browsing within one session should reuse the list it has just fetched for that connection. Anything the administrator creates, edits, clones, pastes or deletes through this service must show on the next refresh. Changes made elsewhere may appear up to about fifteen seconds late.

The expensive step in the grid listing is the first one. GetRetSchedules resolves the handler and calls its parameterless GetRetSchedules(), which returns an array of all schedules, and only then passes data and the list to JqGridHandler. The grid request plays no part in the fetch, so the repository cannot know that only one page is wanted. Every request, whether it opens the grid, moves to the next page or flips the sort, therefore pays for the full list.

Take a repository with 240 schedules and an administrator who opens the grid and then turns to pages two and three within ten seconds. Under the present lines that is three calls to the handler and 720 schedule objects fetched. The same 240 objects would have served all three replies, because what differs between them is the JqRequestData, and that is applied afterwards in memory.

The best cure in principle is to push the paging down to the repository, but the handler's listing call takes no arguments, and changing that means changing the IRetSchedule interface and whatever implements it. Shaving the ToList() copy is not worth the trouble either: it copies references and is surely tiny next to a repository round trip. What is left, and what fits inside this class, is to keep the fetched array for a short time and rebuild the grid reply from it.

The key question is what a kept list belongs to. The handler comes from repoConn.RetSchedule(), with no server or repository argument, so the connection object alone decides which list comes back. I still resolve the connection through ConnectionCache on every listing, and I reuse the array only when the connection is the very same object it was fetched through. If the session reconnects or moves to another repository, the reference differs and the list is fetched afresh. Should GetConnection hand out a new object each time, which I doubt given the name ConnectionCache, nothing would be reused, but nothing would be wrong either.

For storage I prefer HttpRuntime.Cache, keyed by the session id, over the session itself. Putting the array in session state would tie it to the session mode, since an out-of-process store needs serializable objects, and the list would stay in memory for as long as the session lives. The ASP.NET cache gives an absolute expiry for free and may discard the entry under memory pressure, in which case the next request simply fetches again. One entry per session also bounds the cost: listing a second repository replaces the first list. Two tabs on different repositories then alternate and fetch each time, exactly as they do now.

The lifetime is a compromise. Another administrator, or another tool, can change schedules without passing through this session, and nothing here would hear of it. Fifteen seconds covers a burst of paging and sorting while keeping such a change from being hidden for long. I use an absolute expiry and not a sliding one, because with a sliding one a user who keeps clicking could hold an old list indefinitely. This delay is the one thing a caller can notice, so it has to be stated openly and not left as a surprise.

Changes made through this service are a different matter: an administrator who deletes a schedule and still sees it in the grid will think the delete failed. So EditRetScheduleById, CreateRetSchedule, DeleteRetSchedules, CloneRetSchedule and PasteRetSchedules all discard the kept list. Clone returns a WebRetSchedule, and its name does not tell me whether the handler also saves it; discarding costs one extra fetch at worst, so I include it. Copy needs nothing, since by the header comment it only records the server, repository and ids in the clipboard.

The discard sits in a finally block and not after the call. DeleteRetSchedules takes an array of ids, and a handler that fails on the third of five has probably already removed two. If the list were dropped only on success, the grid would go on offering those two until the entry expired. With finally the exception still reaches the caller unchanged, and the next refresh shows what the repository really holds. Discarding does not look at server or repository names, because there is only one entry per session, so a different spelling of a server name cannot leave an old list behind.

There is one narrow race. If two requests of the same session run side by side, a listing can read the repository before a delete and store its array after the delete has discarded the old one. ASP.NET normally serializes requests that have write access to the same session, so this needs a handler with read-only session access, and even then the expiry limits it to the same fifteen seconds. I do not think a lock is justified for that.

Sharing the array between requests also raises the question of mutation. The listing keeps calling ToList(), so JqGridHandler gets a fresh list each time and may sort, filter or trim it without touching the kept array. The WebRetSchedule objects themselves are shared, however. If the handler or the serializer writes to them, those writes would carry over to the next reply, and that still has to be checked; a grid helper probably only reads its rows.

With the new lines the earlier example changes as follows. Opening the grid calls the handler once and keeps 240 schedules; pages two and three, within the fifteen seconds, find the same connection and build their replies from that array, so one call and 240 objects serve all three. If the administrator then deletes two schedules, the entry goes, and the next refresh calls the handler again and gets 238.

Tests should use a fake connection that counts listing calls. Two listings in a row should give one call, and a listing after each of the five changing operations should give a second call, including when the operation throws. A listing through a different connection object must fetch, and so must one made after the entry has expired. It is also worth checking that two sessions never see each other's list, and that a refresh with a different page in the JqRequestData still returns that page and not the previous reply, since only the array is kept and never the finished grid.

@@ -4,7 +4,9 @@
  * connection's schedule handler. Copy does not touch the repository: it only records the server,
  * repository and ids in the session clipboard. Paste later opens a connection to that recorded
  * source and hands it to the target handler. The grid listing also reports whether the clipboard
- * holds schedules, so the page can enable paste.
+ * holds schedules, so the page can enable paste. The listing keeps the fetched schedules for a few
+ * seconds per session, so paging and sorting do not fetch them all again; every operation here
+ * that may change schedules discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,53 @@
 		/// </summary>
 		private IRetSchedule GetRetScheduleHandler(string serverNameName, string repoName)
 		{
-			IRepositoryConnection repoConn = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName,repoName,Context.Session);
-			return repoConn.RetSchedule();
+			return GetRepoConnection(serverNameName, repoName).RetSchedule();
+		}
+
+		private IRepositoryConnection GetRepoConnection(string serverName, string repoName)
+		{
+			return ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName, repoName, Context.Session);
+		}
+
+		// Upper limit on how long a change made outside this session can stay hidden in the grid.
+		private const int FetchedListSeconds = 15;
+
+		private class FetchedList
+		{
+			public IRepositoryConnection Connection;
+			public WebRetSchedule[] Schedules;
+		}
+
+		private string GetFetchedListKey()
+		{
+			return "RetScheduleService.FetchedList:" + Context.Session.SessionID;
+		}
+
+		/// <summary>
+		/// Returns the list this session fetched last if it is still held and came through the
+		/// connection the session holds now; otherwise fetches it and holds it.
+		/// </summary>
+		private WebRetSchedule[] FetchRetSchedules(string serverName, string repoName)
+		{
+			IRepositoryConnection repoConn = GetRepoConnection(serverName, repoName);
+			string key = GetFetchedListKey();
+			FetchedList held = HttpRuntime.Cache[key] as FetchedList;
+			if (held != null && object.ReferenceEquals(held.Connection, repoConn))
+			{
+				return held.Schedules;
+			}
+
+			FetchedList fetched = new FetchedList();
+			fetched.Connection = repoConn;
+			fetched.Schedules = repoConn.RetSchedule().GetRetSchedules();
+			HttpRuntime.Cache.Insert(key, fetched, null, DateTime.UtcNow.AddSeconds(FetchedListSeconds),
+				System.Web.Caching.Cache.NoSlidingExpiration);
+			return fetched.Schedules;
+		}
+
+		private void DropFetchedList()
+		{
+			HttpRuntime.Cache.Remove(GetFetchedListKey());
 		}
 
 		#endregion
@@ -56,17 +103,31 @@
 
 		public int EditRetScheduleById(string severName, string repoName, WebRetSchedule webRetSchedule, int id)
 		{
-			return GetRetScheduleHandler(severName, repoName).EditRetScheduleById(webRetSchedule,id);
+			try
+			{
+				return GetRetScheduleHandler(severName, repoName).EditRetScheduleById(webRetSchedule,id);
+			}
+			finally
+			{
+				DropFetchedList();
+			}
 		}
 
 		public int CreateRetSchedule(string serverName, string repoName, WebRetSchedule webRetSchedule)
 		{
-			return GetRetScheduleHandler(serverName, repoName).CreateRetSchedule(webRetSchedule);
+			try
+			{
+				return GetRetScheduleHandler(serverName, repoName).CreateRetSchedule(webRetSchedule);
+			}
+			finally
+			{
+				DropFetchedList();
+			}
 		}
 
 		public JqGrid<WebRetSchedule> GetRetSchedules(JqRequestData data, string serverName, string repoName)
 		{
-			WebRetSchedule[] arrRetSch = GetRetScheduleHandler(serverName, repoName).GetRetSchedules();
+			WebRetSchedule[] arrRetSch = FetchRetSchedules(serverName, repoName);
 			// Hands the whole fetched list plus the grid request to JqGridHandler, which builds
 			// the grid reply from them.
 			JqGrid<WebRetSchedule> jqResult = new JqGridHandler().Process<WebRetSchedule>(data, arrRetSch.ToList());
@@ -79,7 +140,15 @@
 		
 		public void DeleteRetSchedules(string serverName, string repoName, int[] ids)
 		{
-			GetRetScheduleHandler(serverName, repoName).DeleteRetSchedules(ids);
+			try
+			{
+				GetRetScheduleHandler(serverName, repoName).DeleteRetSchedules(ids);
+			}
+			finally
+			{
+				// Also after a failure: some of the ids may already be gone.
+				DropFetchedList();
+			}
 		}
 		
 		public void CopyRetSchedules(string serverName, string repoName, string[] ids)
@@ -93,7 +162,14 @@
 
 		public WebRetSchedule CloneRetSchedule(string serverName, string repoName, int id)
 		{
-			return GetRetScheduleHandler(serverName, repoName).CloneRetSchedule(id);
+			try
+			{
+				return GetRetScheduleHandler(serverName, repoName).CloneRetSchedule(id);
+			}
+			finally
+			{
+				DropFetchedList();
+			}
 		}
 
 		public void PasteRetSchedules(string serverName, string repoName)
@@ -105,7 +181,14 @@
 			if (clipboard!=null)
 			{
 				IRepositoryConnection repoConn = ConnectionCache.GetCurrent(Context.Session).GetConnection(clipboard.ServerName, clipboard.RepoName, Context.Session);				
-				GetRetScheduleHandler(serverName, repoName).PasteRetSchedules(clipboard, repoConn);
+				try
+				{
+					GetRetScheduleHandler(serverName, repoName).PasteRetSchedules(clipboard, repoConn);
+				}
+				finally
+				{
+					DropFetchedList();
+				}
 			}
 		}
 
